The panel accepts a point title, but nothing ever shows it, and clearing the title does nothing. The header should show which point is being edited and go back to the plain heading when the title is cleared, without losing the localized heading text.

Today SetPointTitle only stores the string in pointTitle, and ClearPointTitle has an empty body. The title has no visible effect. Someone editing the conductivity values for one point cannot tell from the panel which point the values belong to, even though the panel already accepts that information. The natural place for it is the header label, which spans the first two columns above the five input rows.

The simplest option is to assign the title straight to HeaderLabel.Text, but that would overwrite the heading. That heading is probably localized elsewhere, since the designer sets only the placeholder "lbl_Settings". Another option is to store a copy of the heading the first time a title is set and rebuild from that copy. But if the heading is localized again later, the stale copy would bring the old language back. Instead I keep the suffix I last appended. Before adding a new suffix, I strip the old one, but only if the current text still ends with it (ordinal comparison). If other code has replaced the heading in the meantime, its new text is kept whole and the title is simply added to it.

Take a heading of "Settings". Today SetPointTitle("Point 2") leaves it as "Settings". With the new code it becomes "Settings - Point 2". A following SetPointTitle("Point 3") gives "Settings - Point 3", not a stacked "Settings - Point 2 - Point 3", and ClearPointTitle gives "Settings" again. A null or empty title adds no suffix, so SetPointTitle(null) cannot throw; it just shows the bare heading. Both methods keep their signatures. The pointTitle field still holds the last title, and ClearPointTitle now resets it to string.Empty.

A test should pin down that repeated titles replace each other rather than pile up, that clearing restores the exact original heading, and that a heading changed from outside between two titles is kept. The header label auto-sizes and spans two columns, so longer titles should simply widen it. Nothing else in the panel depends on the header text, so validation and saving are unaffected.

@@ -38,6 +38,7 @@
 	public MainForm mainForm;
 	private string pointTitle = string.Empty;
 	private string[] pointValues = new string[2];
+	private string headerSuffix = string.Empty;
 
 	public ConductivityPanel()
 	{
@@ -47,10 +48,28 @@
 	public void SetPointTitle(string title)
 	{
 		pointTitle = title;
+		UpdateHeaderText();
 	}
 
 	public void ClearPointTitle()
 	{
+		pointTitle = string.Empty;
+		UpdateHeaderText();
+	}
+
+	/// <summary>
+	/// Appends the current point title to the header, replacing a title appended earlier but
+	/// keeping whatever heading text was set by other code.
+	/// </summary>
+	private void UpdateHeaderText()
+	{
+		string text = this.HeaderLabel.Text;
+		if (headerSuffix.Length > 0 && text.EndsWith(headerSuffix, StringComparison.Ordinal))
+		{
+			text = text.Substring(0, text.Length - headerSuffix.Length);
+		}
+		headerSuffix = string.IsNullOrEmpty(pointTitle) ? string.Empty : " - " + pointTitle;
+		this.HeaderLabel.Text = text + headerSuffix;
 	}
 
 	/// <summary>
